When a weekly plan, daily plan or resource is approved, the push notification only says that a new one has been added, even if the approval request carries a title. The payload sends a NotificationID of 0, so the app cannot tell which item to open. Assignments name their title, but a blank one leaves empty brackets in the text.

All four should show the title in brackets when one is sent, and plain wording otherwise. Their payloads should also carry the approved item's ID as WeeklyPlanID, DailyPlanID, AssignmentID or ResourceID, with NotificationID still 0.

The four item approvals each build their own PushNotification by hand, and they disagree on how much they say. Weekly plans, daily plans and resources use a constant sentence such as "A new weekly plan has been added". Assignments put the request's Title in brackets inside the sentence. All four fill Data with one entry, NotificationID set to 0.

That leaves a recipient with little to go on. If two resources are approved for the same class and subject on one day, the base text of both notifications is "A new resource has been added", and nothing in Data separates them. The app receiving the push cannot open the right item either, because 0 identifies nothing. The information is at hand, since args holds the ID and may hold a Title.

Message approval shows what the better payload looks like. Its Data carries the message's ID under NotificationID and again under MessageID. A key named after the kind of item is therefore an existing habit here, and I follow it with WeeklyPlanID, DailyPlanID, AssignmentID and ResourceID. A client can tell the kind from which key is present and gets the ID as its value, with no separate type field to agree on.

I leave NotificationID at 0 for these four. It would be tempting to put the item's ID there, as messages do, but an app that reads a non-zero NotificationID probably treats it as a message ID. Plan 42 would then open message 42. A new key next to the old one is safe for an app that only knows the old one, because what it reads today keeps its value.

For the text, the assignment wording already sets the form: the item name, then the title in brackets. I reuse exactly that, so an assignment with a real title reads the same as before, character for character. The other three gain the bracketed part only when the request supplies a title. I do not look the title up in the tables, because I would have to assume column names for plans and resources, and the assignment path already trusts the request for this.

Writing the same condition into four places would invite the same drift that produced today's differences. I put the construction in one private helper, createItemNotification, which takes args, the notification title, the item's wording and the payload key. A second small helper, getItemTitleText, decides what the bracketed part is. Each approval then states only what is particular to it, in a single call.

I considered going further and sharing the whole background sender, since the stored procedure calls and the row loops look alike too. That would be a much larger rearrangement of code whose parameters differ between plans and the other two kinds, and it is not needed for this. The new helper stops at returning the PushNotification, and the existing lines go on using notify as they do now.

The title needs care because plan and resource requests have had no reason to send one. I do not want to rely on how getString treats a missing key, which would still have to be checked, so getItemTitleText first asks the dictionary with TryGetValue and returns an empty string if the key is absent or its value is null. Only then does it call getString. An exception at this point would be costly, as it would keep the notification from being built at all.

A title that is empty or only spaces counts as no title. This is where assignments change visibly. With Title "" the present expression gives "A new assignment () has been added", while the new one gives "A new assignment has been added". I treat the empty brackets as a flaw of the old wording, not something a client would depend on. A title with real text is not trimmed, so its spacing survives as it does now.

Take a resource approval whose args hold ID 42 and Title "Fractions worksheet". Today the message is "A new resource has been added" and Data is NotificationID 0. With the helper, the message becomes "A new resource (Fractions worksheet) has been added" and Data holds NotificationID 0 and ResourceID 42. The notification title stays "New Resource".

Take a weekly plan with ID 7 and no Title. The message is "A new weekly plan has been added" both before and after, so a client that sends nothing extra sees the same text. Only Data differs, gaining WeeklyPlanID 7. If the same request does carry Title "Week 3", the text becomes "A new weekly plan (Week 3) has been added".

The row loops take their starting text from notify.Message through baseMessage, so a title that the helper puts in reaches every device row without any change there. The Data dictionary is still built once per approval, which is right because the item's ID is the same for every recipient.

Some comments stop being accurate and have to follow. The resource summary says the message is a fixed text without a title, and the comment by its baseMessage speaks of fixed text. The assignment comment claims that the base text always includes the title. The remark in message approval contrasts it with plan methods that send 0, which would now tell only half the story, so I reword it to mention the separate key.

Tests should pin the text and the payload for each of the four kinds. The useful cases are a real title, a missing Title key, a null value, an empty string and one of only spaces, with the last four giving the plain sentence. For Data, each kind should hold NotificationID 0 plus its own key with the request's ID, and no key belonging to another kind. One case should fix the assignment sentence with a normal title, since that is the text that must not move.

@@ -205,12 +205,10 @@
                                     {
                                         dbConnectionNotifications.Open();
                                         {
-                                            PushNotification notify = new PushNotification();
-                                            notify.Title = "New Weekly Plan";
-                                            notify.Message = "A new weekly plan has been added";
-                                            // The payload carries a fixed NotificationID of 0
-                                            // rather than the plan's ID.
-                                            notify.Data = new Dictionary<string, object>() { { "NotificationID", 0 } };
+                                            // The text names the plan when the request sends a
+                                            // Title. The payload carries the plan's ID as
+                                            // WeeklyPlanID, next to a fixed NotificationID of 0.
+                                            PushNotification notify = createItemNotification(args, "New Weekly Plan", "weekly plan", "WeeklyPlanID");
                                             string storedProcedureName = "web_DeviceTokensWithBadges";
                                             cmdNotifications = new SqlCommand(storedProcedureName, dbConnectionNotifications);
                                             // A CommandTimeout of 0 means no timeout. A slow
@@ -349,10 +347,11 @@
                                     {
                                         dbConnectionNotifications.Open();
                                         {
-                                            PushNotification notify = new PushNotification();
-                                            notify.Title = "New Daily Plan";
-                                            notify.Message = "A new daily plan has been added";
-                                            notify.Data = new Dictionary<string, object>() { { "NotificationID", 0 } };
+                                            // The text names the plan when the request sends a
+                                            // Title. The payload carries the plan's ID as
+                                            // DailyPlanID, so it cannot be taken for a weekly
+                                            // plan with the same ID.
+                                            PushNotification notify = createItemNotification(args, "New Daily Plan", "daily plan", "DailyPlanID");
                                             string storedProcedureName = "web_DeviceTokensWithBadges";
                                             // This uses the same web_DeviceTokensWithBadges
                                             // procedure and the same three filters as the
@@ -475,13 +474,11 @@
                                     {
                                         dbConnectionNotifications.Open();
                                         {
-                                            PushNotification notify = new PushNotification();
-                                            notify.Title = "New Assignment";
                                             // The title is taken from the request, not from the
                                             // database, so the client must send it for the message
-                                            // text to name the assignment.
-                                            notify.Message = "A new assignment (" + jsonObj.jsonObj.getString(args, "Title") + ") has been added";
-                                            notify.Data = new Dictionary<string, object>() { { "NotificationID", 0 } };
+                                            // text to name the assignment. A blank title gives the
+                                            // plain text without brackets.
+                                            PushNotification notify = createItemNotification(args, "New Assignment", "assignment", "AssignmentID");
                                             string storedProcedureName = "web_DeviceTokensWithBadgesCustom";
                                             cmdNotifications = new SqlCommand(storedProcedureName, dbConnectionNotifications);
                                             cmdNotifications.CommandTimeout = 0;
@@ -508,9 +505,9 @@
                                             // missing from args.
                                             cmdNotifications.Parameters.Add(new SqlParameter("@CustomStudents", jsonObj.jsonObj.getBool(args, "CustomStudents", false)));
                                             readerNotifications = cmdNotifications.ExecuteReader();
-                                            // The base text already includes the assignment title.
-                                            // Each row appends its School, Class and Subject lines
-                                            // to that saved text.
+                                            // The base text already includes the assignment title
+                                            // when the request sent one. Each row appends its
+                                            // School, Class and Subject lines to that saved text.
                                             string baseMessage = notify.Message;
                                             while (readerNotifications.Read())
                                             {
@@ -559,8 +556,8 @@
 
         /// <summary>
         /// Approves a resource using the same flow as web_approveAssignment. Here the gate is
-        /// EnableResourceNotifications, the message is a fixed text without a title, and TypeID is
-        /// 1.
+        /// EnableResourceNotifications, TypeID is 1, and the payload carries the resource's ID as
+        /// ResourceID. The notification text names the resource only when args holds a Title.
         /// </summary>
         public Stream web_approveResource(string Args)
         {
@@ -615,10 +612,9 @@
                                     {
                                         dbConnectionNotifications.Open();
                                         {
-                                            PushNotification notify = new PushNotification();
-                                            notify.Title = "New Resource";
-                                            notify.Message = "A new resource has been added";
-                                            notify.Data = new Dictionary<string, object>() { { "NotificationID", 0 } };
+                                            // Title is optional in the request. Without it the
+                                            // text only says that a new resource has been added.
+                                            PushNotification notify = createItemNotification(args, "New Resource", "resource", "ResourceID");
                                             // This uses the custom procedure with the same filter
                                             // set as assignments. Missing filter keys fall back to
                                             // getInt's defaults, except GenderID, which falls back
@@ -639,8 +635,9 @@
                                             cmdNotifications.Parameters.Add(new SqlParameter("@TypeID", int.Parse("1")));
                                             cmdNotifications.Parameters.Add(new SqlParameter("@CustomStudents", jsonObj.jsonObj.getBool(args, "CustomStudents", false)));
                                             readerNotifications = cmdNotifications.ExecuteReader();
-                                            // Each device row rebuilds its message from this fixed
-                                            // text plus its own School, Class and Subject lines.
+                                            // Each device row rebuilds its message from this base
+                                            // text, with the title if one was sent, plus its own
+                                            // School, Class and Subject lines.
                                             string baseMessage = notify.Message;
                                             while (readerNotifications.Read())
                                             {
@@ -791,8 +788,9 @@
                                                 // send a badge of 5.
                                                 notify.Badge = InboxBadge + AnnouncementsBadge;
                                                 // NotificationID and MessageID both carry the
-                                                // approved message's ID, unlike the plan methods,
-                                                // which send 0.
+                                                // approved message's ID. Plans, assignments and
+                                                // resources send a NotificationID of 0 and put
+                                                // their ID under a key of their own instead.
                                                 notify.Data = new Dictionary<string, object>() { { "NotificationID", jsonObj.jsonObj.getInt(args, "ID") }, { "MessageID", jsonObj.jsonObj.getInt(args, "ID") } };
 
                                                 PushDevice device = new PushDevice();
@@ -842,6 +840,51 @@
         }
 
         /// <summary>
+        /// Builds the notification for a newly approved plan, assignment or resource. The title
+        /// parameter is the heading of the notification, and itemName is the wording used in its
+        /// text, for example "weekly plan". The itemIDKey parameter is the payload key that carries
+        /// the ID of the approved item, in the way MessageID does for messages.
+        /// </summary>
+        private static PushNotification createItemNotification(Dictionary<string, object> args, string title, string itemName, string itemIDKey)
+        {
+            PushNotification notify = new PushNotification();
+            notify.Title = title;
+            // For example, itemName "resource" gives "A new resource (Fractions) has been added"
+            // with the Title "Fractions", and "A new resource has been added" without one.
+            notify.Message = "A new " + itemName + getItemTitleText(args) + " has been added";
+            // NotificationID stays 0 because these items are not messages. The key named by
+            // itemIDKey tells the client both the kind of the item and its ID.
+            notify.Data = new Dictionary<string, object>()
+            {
+                { "NotificationID", 0 },
+                { itemIDKey, jsonObj.jsonObj.getInt(args, "ID") }
+            };
+            return notify;
+        }
+
+        /// <summary>
+        /// Returns the Title from args in brackets, with a leading space, ready to follow the item
+        /// name in a notification text. Returns an empty string when there is no title to show.
+        /// </summary>
+        private static string getItemTitleText(Dictionary<string, object> args)
+        {
+            // Title is optional for plans and resources, so the key is checked before it is read.
+            object value;
+            if (!args.TryGetValue("Title", out value) || value == null)
+            {
+                return "";
+            }
+
+            // A blank title counts as no title. Otherwise the text would show empty brackets.
+            string itemTitle = jsonObj.jsonObj.getString(args, "Title");
+            if (string.IsNullOrWhiteSpace(itemTitle))
+            {
+                return "";
+            }
+            return " (" + itemTitle + ")";
+        }
+
+        /// <summary>
         /// Returns approval badge counts for four item kinds, each obtained from getApprovalBadge
         /// with the same UserID and IsCoordinator values and a different kind key. No SQL objects
         /// are created directly in this method.
